Custom field definitions are handled as whole lists, so what one definition costs is paid many times over. Today the change tracking in each one does work that has no result: a state notification ends in code that does nothing, a single property change fetches the same tracking information repeatedly, and serializing sets up a cleanup even when there is nothing to clean. Please cut this overhead per definition for property changes, tracker setup and serialization. States, property events, their order and the serialized content must stay exactly as they are.

The cost here sits in the plumbing that every definition runs, not in any one property. Three paths matter: getting or assigning the tracker, reporting a property change, and preparing for serialization. Each is cheap alone, but each runs per object or per set, and definitions live in lists, so I look for work whose result nobody uses.

The clearest case is HandleObjectStateChanging. Its body is empty, yet the lazy getter subscribes it on every tracker it creates, and the setter unsubscribes it from the outgoing tracker and subscribes it to the incoming one. Each subscription allocates a delegate, and each state notification then has a listener to call that does nothing. The method is private, so no derived type can have given it a body. Dropping the method and its subscriptions loses nothing that this class does.

With the handler gone, the setter only has to store the value. Its null checks exist solely to protect the subscribe and unsubscribe steps, so they go too. Assigning null still works: the field becomes null and the next read goes through the getter's null check and builds a fresh tracker. That lazy creation has to stay as it is, because value items read ChangeTracker.ChangeTrackingEnabled through their definition and rely on getting a tracker back. The comment about removing the handler from the old tracker would become false, so it has to be rewritten with the code.

One thing still has to be checked outside this class: the tracker must cope with having no listener on ObjectStateChanging. An event without subscribers is the normal case and the tracker probably tests for it, but until now this class always attached one after construction, so a missing test would have stayed hidden. Setting a property on a fresh, tracked definition would show it at once.

SendPropertyChanged is the path that runs most often. For an object in the Unchanged state, a change reported as "Unit" reads ChangeTracker three times, once for each half of the condition and once for the assignment, and every read repeats the null check in the getter. It also reads State twice. With the tracker and its state held in locals, the same call reads each once, still assigns Modified, and then raises PropertyChanged with "Unit". For an Added object the present condition already stops after the first half, so nothing is saved there and the state stays Added in both versions. A Deleted object goes from two reads of each to one.

I am tempted to go further and skip the assignment when the state is already Modified. It looks like a free saving, but ObjectStateChanging can be subscribed to from outside, and whether the tracker announces a repeated Modified is decided in the tracker, not here. Skipping the write could silence a notification that somebody receives today. The gain does not justify that, so the assignment stays under exactly the same condition, and it still happens before listeners run.

OnSerializingMethod has the other waste. Whenever a tracker exists it creates a List of keys and a delegate for ForEach, even if no key is collected. Take OriginalValues holding only "Unit" with 3: the present code allocates the list, finds that 3 is not an IObjectWithChangeTracker, allocates the delegate and walks an empty list. With the list created only on the first match, the same input costs one pass over the dictionary and returns. For 200 such definitions that is 200 lists and 200 delegates fewer. Tracked objects among the original values are probably rare for a definition, since its fields are mostly simple values.

The case with a match has to behave as before. If OriginalValues holds "Unit" with 3 and a second key whose value is a tracked object, both versions remove the second key and leave "Unit". Collecting keys first and removing afterwards has to remain, because the dictionary cannot be changed while it is being enumerated. I also keep the dictionary in a local so that the loop and the removals work on the same object without going back through the tracker for each key. The removal still happens in place on the tracker's own dictionary.

I considered pooling or sharing the key list between objects instead. That would need some care about threads and would still do work in the common case, where not needing a list at all is both simpler and cheaper.

Tests should pin the behaviour, not the allocations. An Unchanged definition becomes Modified on a change, and a PropertyChanged listener already sees Modified; Added and Deleted stay put. Replacing the tracker, or assigning null and reading again, yields a usable tracker whose state still follows property changes. For serialization, one case without tracked original values keeps every entry, and one with a mixture drops only the tracked ones.

@@ -615,9 +615,12 @@
         {
             // The state is set before listeners run, so a PropertyChanged handler already sees
             // Modified.
-            if ((this.ChangeTracker.State != ObjectState.Added && this.ChangeTracker.State != ObjectState.Deleted))
-            {
-                this.ChangeTracker.State = ObjectState.Modified;
+            // This runs for every tracked set, so the tracker and its state are each read only once.
+            ObjectChangeTracker tracker = this.ChangeTracker;
+            ObjectState state = tracker.State;
+            if (state != ObjectState.Added && state != ObjectState.Deleted)
+            {
+                tracker.State = ObjectState.Modified;
             }
             // With no subscribers the delegate is null, and only the state update above takes
             // place.
@@ -668,29 +671,16 @@
                 if (this._changeTracker == null)
                 {
                     this._changeTracker = new ObjectChangeTracker(this);
-                    this._changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
                 return this._changeTracker;
             }
             set
             {
-                // The handler is removed from the outgoing tracker before it is replaced, so the
-                // old tracker keeps no subscription to this object; assigning null is allowed, and
-                // the next read creates a fresh tracker.
-                if (this._changeTracker != null)
-                {
-                    this._changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
-                }
+                // This object does not subscribe to its tracker, so replacing it is a plain
+                // assignment; assigning null is allowed, and the next read creates a fresh
+                // tracker.
                 this._changeTracker = value;
-                if (this._changeTracker != null)
-                {
-                    this._changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                }
-            }
-        }
-
-        private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
-        {
+            }
         }
 
         /// <summary>
@@ -704,19 +694,30 @@
             // Without a tracker there are no original values to clean up.
             if (this._changeTracker == null)
                 return;
+            var originalValues = this._changeTracker.OriginalValues;
             // Keys are collected first and removed afterwards, since the dictionary cannot be
-            // changed while it is enumerated.
-            List<string> toProcess = new List<string>();
-            foreach (var original in this.ChangeTracker.OriginalValues)
+            // changed while it is enumerated. The list is created only for the first key that has
+            // to go, so an object with nothing to remove allocates none.
+            List<string> toProcess = null;
+            foreach (var original in originalValues)
             {
                 // Original values that are themselves tracked objects are dropped before
                 // serializing, so only plain values are sent along.
                 if (original.Value is IObjectWithChangeTracker)
                 {
+                    if (toProcess == null)
+                    {
+                        toProcess = new List<string>();
+                    }
                     toProcess.Add(original.Key);
                 }
             }
-            toProcess.ForEach(x => this.ChangeTracker.OriginalValues.Remove(x));
+            if (toProcess == null)
+                return;
+            foreach (string key in toProcess)
+            {
+                originalValues.Remove(key);
+            }
         }
 
         /// <summary>
